The constants here cover button sets, icons, modality and options for MessageBox, but nothing lets a caller choose which button has the focus when the box opens. So a question like "Delete this file?" always defaults to Yes unless the caller hand-codes an undocumented number. Callers also get back a bare int that they have to cast and check themselves. Callers need a supported way to pick the default button by its position, with a clear error when that position does not exist in the chosen set. They also need the pressed button back as a ControlId, with a recognisable value when the box could not be shown.

The class is a thin layer over the coredll MessageBox import. Its nested constant classes supply values that are OR-ed into the uint type argument: ButtonStyles for the button set and Help, IconStyles for the icon, DefaultButtons for modality, and ModalFlags for the remaining options. The ControlId enum names what MessageBox returns. Two things are missing. The type argument has a field for the default button, but no constants cover it. And the call still returns a raw int, which every caller has to cast and interpret.

The name DefaultButtons makes the first gap worse. Its summary already admits that the class holds modality values, yet its name is exactly where a reader would look for default-button selection. A caller who wants No to be the focused button of a YesNo box has nothing here to use. They would have to know from outside that the default-button field sits above the icon bits and that its second value is 0x100. Renaming DefaultButtons is not an option, because other code may use DefaultButtons.ApplicationModal and its siblings. So the class keeps its name, and its summary gains a pointer to where the default button is really chosen.

I add a separate constant class, DefaultButtonChoice, with Button1 through Button4 at 0x000, 0x100, 0x200 and 0x300, plus a Mask of 0xF00 for the whole field. Like the other constant classes it holds only public const uint members. These values sit above the icon nibble (0x10 to 0x80) and below modality (0x1000 and 0x2000), so they overlap nothing that is already defined. Button1 is zero, just as ApplicationModal is zero, and the new summary says so. Today's type values therefore keep meaning exactly what they meant. ButtonStyles gets a matching Mask of 0xF, which covers the exclusive set values 0 to 6 that its summary describes. This lets code pull the set out of a type value that also carries Help or other bits.

The raw constants alone still leave a trap. A default button counts positions, so its meaning depends on the button set. Button3 on a YesNo box names a button that does not exist, and the system quietly falls back to some other button. That is exactly the silent mistake this feature is meant to prevent. So I also add ComposeType. It takes the button set, one icon, a one-based default-button position and any modality or option flags, and it refuses a position the set cannot show. The position is an int rather than one of the DefaultButtonChoice constants because the check needs the count anyway, and "the second button" reads more naturally as 2 than as 0x100. The method turns position p into the field value by shifting p minus one left by 8, which gives exactly the four constants above.

Checking the position needs the number of buttons in a set, so a private CountButtons does the counting. It masks the argument with ButtonStyles.Mask and switches on the result. Ok gives 1. OkCancel, YesNo and RetryCancel give 2. AbortRetryIgnore, YesNoCancel and CancelTryContinue give 3. The Help bit adds one more button, so the largest possible count is 4, which matches Button4 being the highest choice. Any other value in the low nibble, 7 to 15, is not a set this file defines, and CountButtons throws ArgumentException naming the buttons parameter. A bad position throws ArgumentOutOfRangeException naming defaultButton. I use the two-string constructors because they exist on every framework profile this coredll code might target.

For the second gap I add Show. It calls the existing MessageBox import with a type built by ComposeType and casts the result to ControlId. Show takes the options argument explicitly instead of offering an overload without it, so one entry point covers every case. Callers who want application modality pass DefaultButtons.ApplicationModal, which is zero. The existing MessageBox and EndDialog imports stay as they are, so code that calls them directly still compiles and behaves the same.

MessageBox returns zero when the box cannot be created. ControlId has no member for that, so today the cast gives an unnamed value. I add None = 0 to the enum with its own summary saying it means failure. This is purely an addition: every existing member keeps its number, and the enum stays int-based. The existing summary, which explains that Timeout lies outside the 1 to 11 range, stays on Ok, and that statement is still true.

The header comment at the top lists what the file holds, and it would become incomplete. I extend it to mention the default-button values and the helpers that compose the type argument and show a box. Its closing sentence, that none of these classes can be instantiated, is about WindowLimits and UserDialog with their private constructors. The new helpers are static members of UserDialog, so that sentence stays true.

Here are two worked examples. A delete confirmation that should default to No uses ButtonStyles.YesNo (4), IconStyles.IconQuestion (0x20) and position 2. Today the file offers no value for "second button", so the caller either passes 0x24 and gets Yes as the default, or writes 0x100 from memory. With the new code, ComposeType(4, 0x20, 2, 0) counts two buttons, accepts 2, and returns 4 | 0x20 | 0x100 = 0x124. Show then returns ControlId.No or ControlId.Yes depending on the press, or ControlId.None if the box could not be created. The second example is YesNoCancel | Help, which is 0x4003, with position 4. That counts as three buttons plus Help, four in all, so the call gives 0x4003 | 0x300 = 0x4303 and the Help button has the focus. The same set with position 5, or YesNo with position 3, throws ArgumentOutOfRangeException before anything reaches the native call.

There are a few edge cases. Position 0 and negative positions fail the lower bound. ComposeType does not check the icon or options arguments, just as the existing constants never stopped a caller from OR-ing two icons together; IconStyles already warns about that. If a caller puts Help in the options argument instead of in buttons, the count misses it and a position of 4 is rejected. The ComposeType summary therefore says that the buttons argument carries the set together with Help. Bits passed in buttons outside the set nibble and Help are simply OR-ed through.

A test should pin down these things. The four DefaultButtonChoice constants equal ComposeType's output for positions 1 to 4 on a four-button set. ComposeType(4, 0x20, 2, 0) equals 0x124. Position 3 on YesNo throws and names defaultButton. A set value of 7 throws and names buttons. Help raises the permitted maximum by one. ControlId.None is 0 while Ok is still 1. Show itself needs a device or emulator to run, so the tests should focus on ComposeType.

@@ -1,7 +1,9 @@
 /*
  * Holds the MessageBox and EndDialog imports from coredll and the numbers that go with them:
- * button, icon, modality and option values that are OR-ed into MessageBox's type argument, and
- * ControlId values for the button a call returns. WindowLimits carries only a path length limit.
+ * button, icon, default button, modality and option values that are OR-ed into MessageBox's type
+ * argument, and ControlId values for the button a call returns. ComposeType builds a checked type
+ * argument from those parts and Show displays a box and returns the pressed button as a
+ * ControlId. WindowLimits carries only a path length limit.
  * None of these classes can be instantiated.
  */
 namespace AsyncSupport
@@ -31,10 +33,11 @@
 	{
 		/// <summary>
 		/// Button sets use the exclusive values 0 to 6, while Help is a separate bit, e.g. YesNo |
-		/// Help = 0x4004.
+		/// Help = 0x4004. Mask selects the button set from a type value that carries other bits.
 		/// </summary>
 		public class ButtonStyles
 		{
+			public const uint Mask = 0x0000000F;
 			public const uint Ok = 0;
 			public const uint OkCancel = 1;
 			public const uint AbortRetryIgnore = 2;
@@ -66,13 +69,28 @@
 
 		/// <summary>
 		/// Despite the class name, these are modality values. ApplicationModal is zero, so it
-		/// applies whenever no other modality is OR-ed in.
+		/// applies whenever no other modality is OR-ed in. The button that has the focus is chosen
+		/// with DefaultButtonChoice.
 		/// </summary>
 		public class DefaultButtons
 		{
 			public const uint ApplicationModal = 0x00000000;
 			public const uint SystemModal = 0x00001000;
 			public const uint TaskModal = 0x00002000;
+		}
+
+		/// <summary>
+		/// Chooses which button has the focus when the box opens, counted from the first button of
+		/// the set, e.g. YesNo | Button2 = 0x104 makes No the default. Button1 is zero, so it
+		/// applies whenever no other default button is OR-ed in. Mask selects this field.
+		/// </summary>
+		public class DefaultButtonChoice
+		{
+			public const uint Button1 = 0x00000000;
+			public const uint Button2 = 0x00000100;
+			public const uint Button3 = 0x00000200;
+			public const uint Button4 = 0x00000300;
+			public const uint Mask = 0x00000F00;
 		}
 
 		/// <summary>
@@ -96,6 +114,58 @@
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cerfEndDialog.asp
 		[DllImport("coredll.Dll", EntryPoint = "EndDialog")] public static extern bool EndDialog(IntPtr dialog, int result);
 
+		/// <summary>
+		/// Builds the type argument for MessageBox from a button set (with Help OR-ed into it if
+		/// wanted), one icon, the one-based position of the default button and any modality or
+		/// option flags. The position must name a button that the set actually shows.
+		/// </summary>
+		public static uint ComposeType(uint buttons, uint icon, int defaultButton, uint options)
+		{
+			int count = CountButtons(buttons);
+			if (defaultButton < 1 || defaultButton > count)
+			{
+				throw new ArgumentOutOfRangeException("defaultButton", "The default button must be between 1 and " + count + " for this button set.");
+			}
+			return buttons | icon | ((uint)(defaultButton - 1) << 8) | options;
+		}
+
+		/// <summary>
+		/// Shows a message box and returns the button that closed it, or ControlId.None when the
+		/// box could not be shown.
+		/// </summary>
+		public static ControlId Show(IntPtr owner, string text, string caption, uint buttons, uint icon, int defaultButton, uint options)
+		{
+			return (ControlId)MessageBox(owner, text, caption, ComposeType(buttons, icon, defaultButton, options));
+		}
+
+		private static int CountButtons(uint buttons)
+		{
+			int count;
+			switch (buttons & ButtonStyles.Mask)
+			{
+				case ButtonStyles.Ok:
+					count = 1;
+					break;
+				case ButtonStyles.OkCancel:
+				case ButtonStyles.YesNo:
+				case ButtonStyles.RetryCancel:
+					count = 2;
+					break;
+				case ButtonStyles.AbortRetryIgnore:
+				case ButtonStyles.YesNoCancel:
+				case ButtonStyles.CancelTryContinue:
+					count = 3;
+					break;
+				default:
+					throw new ArgumentException("The button set must be one of the ButtonStyles values 0 to 6.", "buttons");
+			}
+			if ((buttons & ButtonStyles.Help) != 0)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		private UserDialog()
 		{
 		}
@@ -103,6 +173,10 @@
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/_win32_MessageBox.asp
 		public enum ControlId:int
 		{
+			/// <summary>
+			/// MessageBox returns zero when the box could not be created, so no button was pressed.
+			/// </summary>
+			None = 0,
 			/// <summary>
 			/// These are the values MessageBox returns for the pressed button. Timeout (32000) lies
 			/// outside the 1 to 11 range of the others.
